LoadFromDataRow does not make the record match the row it is given. When it is called on an instance that already holds values, a DBNull column keeps the previous value, so the result mixes two rows. A row that fails to convert partway through also leaves some properties from the new row and the rest from the old one. After a successful load, every property should reflect the row, with DBNull giving 0 for ID and null for the others. After a failed load, the record should be unchanged. Loading into a new instance must give the same results as today.

LoadFromDataRow tests each column except PersistStatus against DBNull.Value and assigns the matching property only when the column holds something. On a new instance that works, because the untouched properties already sit at 0 for ID and null for the strings and nullable ints. The header comment says as much: a null column leaves the property at its current value. The trouble is that the method is public and can run on an instance that has been filled before, and then the current value is whatever the last load or setter put there.

Take an instance with ID 7, Ts_name "Spring" and Ts_Lineup 3, and load a row with ID 8, Ts_name "Autumn" and a DBNull Ts_Lineup. Under the present lines the result is ID 8, "Autumn" and still 3. That 3 belongs to neither the row nor the record it describes, and nothing tells the caller so. With the new lines Ts_Lineup becomes null, which is what the row says. The same leak exists for ID, Ts_name, Ts_Flid, Ts_id and Ts_Describe, since all six follow the same pattern.

There is a second way to end up with a mixture. The properties are assigned one at a time while the row is still being read, and several of those reads can throw. Suppose Ts_Lineup arrives as the text "high". Today ID, Ts_name, Ts_Flid and Ts_id have been considered and possibly overwritten by the time Convert.ToInt32 throws FormatException, while Ts_Describe and PersistStatus still come from the earlier state. A caller that catches the exception is left holding a record that never existed. The PersistStatus cast is worse placed still: it comes last, so an InvalidCastException there arrives after everything else has been replaced.

Both are the same fault seen from two sides: a load should either replace the record's contents or leave them alone. So I want two phases in the method. First every column is read and converted into a local, PersistStatus included. Only then are the properties set. With the "high" example the exception is still a FormatException, but the instance keeps all its previous values.

The smallest alternative is to add an else branch to each of the six conditions and clear the property there. That cures the stale values but not the partly applied row, and it doubles a list of conditions that is already repetitive. Clearing all the properties at the start of the method is shorter, yet it makes the failure case worse, because a bad row would then wipe the old record as well. Reading into locals covers both cases without any rollback logic.

For the reading itself I would add two small private static helpers, one returning int? and one returning string. Each fetches the column once, returns null for DBNull, and otherwise goes through the same Convert.ToInt32 or Convert.ToString call as now. The remark about FormatException and about rounding 2.5 to 2 belongs with the integer conversion, so it moves to that helper. The conversions themselves are not in question here, and I am leaving their results alone.

ID is the one property that cannot hold null, so it needs a decision. A DBNull ID has to give something, and 0 is what a new instance ends up with today. Using GetValueOrDefault on the nullable local gives exactly that, and a reused instance then agrees with a new one. Keeping the old ID would be the most harmful leftover of all, since the record would carry another row's identity.

The order of reading stays ID, Ts_name, Ts_Flid, Ts_id, Ts_Lineup, Ts_Describe, PersistStatus. That matters when a row has more than one problem, because the first one met still decides which exception surfaces. PersistStatus keeps its direct cast with no DBNull check, so a DBNull there still throws InvalidCastException; the difference is that it now throws before anything is assigned. It is also still the last property to be set, which is the safe choice in case its setter, or anything tied to it, expects the others to be in place.

After a successful load, what a caller could notice is limited to instances that already hold values. Code that sets a property beforehand and counts on a DBNull column to preserve it would now lose that value. I think such use is improbable, but callers of LoadFromDataRow should be checked for it. The comments need to follow as well: the header describes the old rule outright, and the remark on _ts_id speaks of the column staying null, which fits only a fresh instance.

Tests should pin down a reload where every column except PersistStatus is DBNull, expecting 0 for ID and null for the other five. Another should load a row with an unconvertible Ts_Lineup into a filled instance and assert both the FormatException and that every property is untouched, with a sibling case for a DBNull PersistStatus. A load into a new instance, once with full values and once with nulls, guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Holds one topic record, filled either through its setters or from a DataRow by LoadFromDataRow,
- * which the DataRow constructor calls. Each column is copied only when it is not DBNull, so a null
- * column leaves the property at its current value: 0 for ID, and null for the strings and nullable
- * ints on a new instance. The row must also carry a PersistStatus column, which is cast straight
- * to EnumPersistStatus.
+ * which the DataRow constructor calls. A load replaces every property below: a DBNull column gives
+ * 0 for ID, and null for the strings and nullable ints, whatever the instance held before. All
+ * columns are read before any property is set, so a row that cannot be read leaves the instance
+ * as it was. The row must also carry a PersistStatus column, which is cast straight to
+ * EnumPersistStatus.
  */
 using System;
 using System.Data;
@@ -87,7 +88,7 @@
         }
         
         /// <summary>
-        /// Nullable so that a DBNull Ts_id column can stay null instead of becoming 0.
+        /// Nullable so that a DBNull Ts_id column is held as null instead of becoming 0.
         /// </summary>
         private int? _ts_id;
         /// <summary>
@@ -131,21 +132,59 @@
         }
         /// <summary>
         /// 装载实体
+        /// Replaces the values of this instance with those of the row. If a column is missing or
+        /// cannot be converted, the exception is thrown before any property has changed.
         /// </summary>
         /// <param name="row"></param>
         public void LoadFromDataRow(DataRow row)
         {
-            if (!row["ID"].Equals(DBNull.Value)) ID = Convert.ToInt32(row["ID"]);
-            if (!row["Ts_name"].Equals(DBNull.Value)) Ts_name = Convert.ToString(row["Ts_name"]);
-            if (!row["Ts_Flid"].Equals(DBNull.Value)) Ts_Flid = Convert.ToString(row["Ts_Flid"]);
-            // Convert.ToInt32 throws FormatException for non-numeric text and rounds a fractional
-            // number to the nearest even integer, so 2.5 becomes 2.
-            if (!row["Ts_id"].Equals(DBNull.Value)) Ts_id = Convert.ToInt32(row["Ts_id"]);
-            if (!row["Ts_Lineup"].Equals(DBNull.Value)) Ts_Lineup = Convert.ToInt32(row["Ts_Lineup"]);
-            if (!row["Ts_Describe"].Equals(DBNull.Value)) Ts_Describe = Convert.ToString(row["Ts_Describe"]);
+            // Read the whole row first; nothing is assigned until every column has converted.
+            int? id = ReadInt32(row, "ID");
+            string tsName = ReadString(row, "Ts_name");
+            string tsFlid = ReadString(row, "Ts_Flid");
+            int? tsId = ReadInt32(row, "Ts_id");
+            int? tsLineup = ReadInt32(row, "Ts_Lineup");
+            string tsDescribe = ReadString(row, "Ts_Describe");
             // This is an unboxing cast with no DBNull check, so the column must hold the enum or
             // its underlying type, or an InvalidCastException is thrown.
-            PersistStatus = (EnumPersistStatus)row["PersistStatus"];
+            EnumPersistStatus persistStatus = (EnumPersistStatus)row["PersistStatus"];
+
+            // ID cannot hold null, so a DBNull ID becomes 0, as on a new instance.
+            ID = id.GetValueOrDefault();
+            Ts_name = tsName;
+            Ts_Flid = tsFlid;
+            Ts_id = tsId;
+            Ts_Lineup = tsLineup;
+            Ts_Describe = tsDescribe;
+            PersistStatus = persistStatus;
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving null for DBNull.
+        /// </summary>
+        private static int? ReadInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value.Equals(DBNull.Value))
+            {
+                return null;
+            }
+            // Convert.ToInt32 throws FormatException for non-numeric text and rounds a number
+            // halfway between two integers to the even one, so 2.5 becomes 2.
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a text column, giving null for DBNull.
+        /// </summary>
+        private static string ReadString(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value.Equals(DBNull.Value))
+            {
+                return null;
+            }
+            return Convert.ToString(value);
         }
     }
 }
